The integer helpers offer a digit count through Log10 for int, uint, long and ulong, but there is no base-2 counterpart. Anyone who needs the index of the highest set bit has two options today. One is to go through floating-point logarithms, which can round wrongly at exact powers. The other is to hand-roll a loop. The power-of-two helpers sit right beside Log10 and are often used alongside it, so this gap shows. A Log2 is wanted for the same four types. It should return floor(log2 n), read negative values by magnitude, and give 0 for zero, as Log10 does.

The Log10 family works in layers. Log10(uint) is a comparison tree of at most four tests that returns floor(log10 n), and 0 for n = 0. Log10(int) passes the magnitude through (uint)(n >= 0 ? n : -n). Log10(ulong) splits off the part above 1e10. Log10(long) passes its magnitude on to the ulong overload. Nothing comparable exists for base 2. That is odd, because the same part of the file has IsPowerOf2 and NextPowerOf2, which are exactly the helpers a caller combines with a bit-index function. As things stand, a caller wanting the bit length of a buffer size or a mipmap level count has two choices. One is (int)Math.Log(n, 2), which works in double and can come out just below the true integer at exact powers. The other is to write a shift loop each time.

I want Log2 to mirror Log10 overload for overload, and in behaviour as well. It returns floor(log2 n), meaning the index of the highest set bit. Zero gives 0, just as Log10 returns 0 for zero, so the two functions can be swapped in code that handles "how many digits in base b". Negative values go by magnitude through the same expression Log10(int) and Log10(long) already use. Keeping the conventions identical matters more to me than mathematical purity, since a caller who knows one function should be able to predict the other.

For the uint core I have a few options. A loop that shifts right one bit at a time until zero is simple, but it takes up to 32 iterations. A copy of the comparison-tree style from Log10(uint) would need 32 leaves, which is unreadable. The middle route is a binary search on bit width. It asks whether n is at least 1u << 16; if so it shifts right by 16 and adds 16 to the result. Then it does the same with 8, 4, 2 and finally 1. Five fixed steps cover all 32 bits, there are no branches on loop counters, and each step reads plainly. This is the same "halve the range" idea the comparison tree uses, expressed with shifts instead of decimal constants, so it fits the file's style.

Take 40 as an example. It is below 65536 and below 256. It is at least 16, so n becomes 2 and r becomes 4. Then 2 is below 4, and 2 is at least 2, so r becomes 5. The result is 5, and 2^5 = 32 ≤ 40 < 64 confirms it. Today the nearest thing the class offers is Log10(40), which gives 1, a digit count and not a bit index. A caller would otherwise write something like (int)Math.Log(40, 2), which happens to work here but relies on double rounding.

The ulong overload can be built the way Log10(ulong) builds on the uint version. If n is above uint.MaxValue, the answer is Log2 of the top 32 bits plus 32. Otherwise the low 32 bits carry the whole value and the uint overload answers directly. No equivalent of the 1e10 special case is needed, because 32 is an exact bit boundary and there is no gap between uint.MaxValue and the split point. ulong.MaxValue gives Log2(0xFFFFFFFF) + 32 = 63.

The signed overloads reuse the magnitude trick. The interesting edge is the minimum value. In the default unchecked context, -int.MinValue stays int.MinValue, and casting that to uint gives 2^31, so Log2(int.MinValue) returns 31. That is correct for the magnitude 2^31. Likewise long.MinValue becomes 2^63 as a ulong and gives 63. Log10 already relies on that same wraparound, so I am not introducing new assumptions. The project presumably compiles unchecked, since Log10(int) would otherwise throw on int.MinValue already.

Placement deserves some thought. I could gather all four Log2 overloads into one block after Log10(long). But the file pairs overloads closely, with each type's variants stacked one after the other. Interleaving each Log2 right after the Log10 of the same type lets a reader compare the two side by side and makes the shared conventions obvious. So Log2(uint) goes after Log10(uint), Log2(int) after Log10(int), and so on for ulong and long. The uint version carries the full doc comment with the worked example, much as Pow and Log10(uint) carry theirs. The others get short comments only where they add something, such as the minimum-value behaviour.

The header comment lists the kinds of helpers the partial class holds, and it would be incomplete without a mention of binary logarithms. I will work them into the same sentence, next to the decimal digit counts.

Nothing existing changes. Log10, Pow, IsPowerOf2, NextPowerOf2 and the Normalize functions keep their exact bodies. The only Pow call I know of elsewhere, the nanosecond scaling in the glob helper, is untouched. The new name Log2 does not collide with anything in this file. MathEx.cs, the other part of the partial class, probably defines double-valued wrappers such as the Pow(double, double) shown elsewhere, so I should check that it has no Log2(double). Even if it did, overload resolution would separate integer arguments from doubles, though an int argument would still pick the int overload, which is the intended one.

One design question is whether zero should throw instead of returning 0, since log2(0) is undefined. I am following Log10 here. Throwing would make the pair inconsistent, and callers that guard with IsPowerOf2 or compare against zero already handle that case themselves. The doc comment states the zero result explicitly so nobody is surprised.

Tests should pin down several things. Every exact power of two must map to its exponent: 1 to 0, 2 to 1, 1u << 31 to 31, and 1ul << 63 to 63. The value just below each power must give one less; for example 255 gives 7 and 256 gives 8. Zero must give 0. Negative inputs must go by magnitude, so -40 gives 5, int.MinValue gives 31 and long.MinValue gives 63. At the 32-bit split in the ulong overload, uint.MaxValue should give 31 and uint.MaxValue + 1 should give 32.

A useful cross-check for a test is that for x ≥ 1, Log2(NextPowerOf2(x)) equals Log2(x) when IsPowerOf2(x), and Log2(x) + 1 otherwise. That ties the new function to the existing power-of-two helpers and exercises both at once.

@@ -1,6 +1,7 @@
 /*
  * Integer helpers for the MathEx partial class: packed-decimal byte conversion, integer powers by
- * repeated squaring, decimal digit counts found with comparison trees, power-of-two tests and
+ * repeated squaring, decimal digit counts found with comparison trees, binary logarithms found by
+ * halving the bit width, power-of-two tests and
  * rounding by bit smearing, and wrapping of angles into [0, 360) or [-180, 180) for double, float
  * and int. Each method is static and stands alone, with no shared state. The 180 variants try a
  * range check first and only then call the matching 360 variant.
@@ -85,10 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns floor(log2 n), the index of the highest set bit, and 0 for n = 0 as Log10 does.
+		/// Each step asks whether the upper half of the remaining width holds a set bit, and if so
+		/// shifts it down and adds that width; five steps cover 32 bits. For 40: below 65536 and
+		/// 256, at least 16 so n=2, r=4; below 4; at least 2 so r=5.
+		/// </summary>
+		public static int Log2(uint n)
+		{
+			int r = 0;
+			if (n >= 1u << 16) { n >>= 16; r += 16; }
+			if (n >= 1u << 8) { n >>= 8; r += 8; }
+			if (n >= 1u << 4) { n >>= 4; r += 4; }
+			if (n >= 1u << 2) { n >>= 2; r += 2; }
+			if (n >= 1u << 1) { r += 1; }
+			return r;
+		}
+
 		public static int Log10(int n)
 		{
 			// Negative inputs are measured by magnitude, so -250 gives 2.
 			return Log10((uint)(n >= 0 ? n : -n));
+		}
+
+		public static int Log2(int n)
+		{
+			// Measured by magnitude like Log10, so -40 gives 5; int.MinValue wraps to 2^31 and
+			// gives 31.
+			return Log2((uint)(n >= 0 ? n : -n));
 		}
 
 		public static int Log10(ulong n)
@@ -100,9 +125,24 @@
 			} else return Log10((uint)(n / 10000000000ul)) + 10;
 		}
 
+		public static int Log2(ulong n)
+		{
+			// Anything above uint.MaxValue has its top set bit in the high word, so that word is
+			// measured and 32 added. The highest ulong gives 63.
+			if (n > uint.MaxValue)
+				return Log2((uint)(n >> 32)) + 32;
+			return Log2((uint)n);
+		}
+
 		public static int Log10(long n)
 		{
 			return Log10((ulong)(n >= 0 ? n : -n));
+		}
+
+		public static int Log2(long n)
+		{
+			// long.MinValue wraps to 2^63 as a ulong and gives 63.
+			return Log2((ulong)(n >= 0 ? n : -n));
 		}
 
 
